Every new diffusion zone row starts with a porosity of 1, so with any of the three equations its coefficient simply equals the scaled concentration. A user working with, say, a sediment porosity of 0.8 has to retype it in every row after changing the zone count. I want a starting porosity that the user can set for newly created zones, kept to the 0 to 1 range. I also want a way to push that value onto all existing rows at once. Coefficients should then follow the same recalculation rules as a hand-typed porosity change, including the ManualDs rule.

Today the DiffusionZones setter creates each missing row with Start 0, End 0 and a hard-coded Porosity of 1. It then subscribes OnRefreshCalculation and computes that single row with RefreshDiffusionCalculation(data). A porosity of 1 is the one value where porosity has no effect. Por*D and Por^2*D both give D, and D/(1+3*(1-Por)) gives D/1. Every fresh row therefore shows the bare scaled concentration, and the user has to overwrite the porosity row by row. For a profile with many zones that all share one porosity, this is tedious and easy to get wrong.

The need has two parts. One is a configurable starting value for rows that come into being when the zone count grows. The other is a one-shot action that applies that value to every row already in the table. The first alone does not help when TableData arrives pre-filled, as it does when ActivityViewModel builds this view model with an object initializer. Without the second, changing the default would do nothing visible to existing rows.

I am adding a DefaultPorosity property of type float and using it in place of the literal 1 in the row initializer. I choose float because the Porosity property is fed a literal 1 today and multiplied by a double, so it is almost certainly float or double, and a float converts implicitly to either. The constructor sets it to 1 before TableData is assigned, so callers that never touch it get exactly what they get today. The setter clamps the value into 0 to 1 with Math.Max and Math.Min, because porosity is a fraction. The clamp also keeps the third equation away from its pole. At a porosity of 4/3, 1+3*(1-Por) becomes 0 and the coefficient would be infinite.

For the bulk action I am adding an ApplyDefaultPorosity command, built with RelayCommand like the other three, so a view can bind a button to it. It loops over TableData and assigns DefaultPorosity to each row. Afterwards it calls OnRefreshCalculation once rather than RefreshDiffusionCalculation directly. That reuses the existing rule that porosity changes only recalculate while ManualDs is off. With manual entry on, the porosities change but the typed coefficients stay, just as when the user edits a porosity cell. A row's Porosity setter probably raises RefreshCalculation itself. The explicit call is still there so the result does not depend on whether that setter fires when the value is unchanged, or on whether pre-filled rows were ever subscribed. Setting a property directly from the view would not give one place to apply the ManualDs rule, so a command fits better.

Here is an example with Concentration 150, giving a scaled value of 0.0015, and "DS = Por*D" selected. Growing from 1 to 3 zones today adds two rows with porosity 1 and coefficient 0.0015 each. With DefaultPorosity set to 0.5, the two new rows get porosity 0.5 and coefficient 0.00075. With "DS = D/(1+3*(1-Por))", the same rows would get 0.0015/2.5 = 0.0006.

For the bulk action, suppose the table has rows with porosities 1 and 0.9, DefaultPorosity is 0.5, and ManualDs is off. Both rows become 0.5 and both coefficients are recomputed to 0.00075. With ManualDs on, both porosities become 0.5 but the coefficients keep whatever was entered.

Edge cases follow from the clamp. Assigning 1.4 stores 1 and assigning -0.2 stores 0, and the property change notification reports the clamped value so the bound field corrects itself. A default of 0 is allowed: Por*D and Por^2*D then give 0, and the third equation gives D/4, which is 0.000375 in the example. Removing zones does not touch DefaultPorosity, and an empty table makes the bulk action a no-op apart from the harmless recalculation call. The doc comment on DiffusionZones says new rows get Porosity 1, so I am rewording it to name the default.

A test should pin down several things. Without setting the default, growing the zone count still yields porosity 1 rows. After setting 0.5, new rows carry 0.5 and the matching coefficient. Out-of-range assignments are clamped. The bulk action updates all rows' porosities, recomputes coefficients when ManualDs is off and leaves them alone when it is on.

@@ -35,6 +35,8 @@
             O2Table = new RelayCommand(param => O2TableClick());
             Cancel = new RelayCommand(param => CancelClick());
             Confirm = new RelayCommand(param => ConfirmClick());
+            ApplyDefaultPorosity = new RelayCommand(param => ApplyDefaultPorosityClick());
+            DefaultPorosity = 1;
 
             DiffusionEquations = new ObservableCollection<string>
             {
@@ -110,6 +112,22 @@
         private void ConfirmClick()
         {
             SetTableDataAndCloseWindow?.Invoke(this, null);
+        }
+
+        public ICommand ApplyDefaultPorosity { get; set; }
+
+        /// <summary>
+        /// Gives every existing row DefaultPorosity. Coefficients follow the same rule as a
+        /// porosity edit: recomputed only while ManualDs is off.
+        /// </summary>
+        private void ApplyDefaultPorosityClick()
+        {
+            foreach (DsAndThetaTableData item in TableData)
+            {
+                item.Porosity = DefaultPorosity;
+            }
+
+            OnRefreshCalculation(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -199,9 +217,23 @@
             }
         }
 
+        private float _defaultPorosity;
+        /// <summary>
+        /// Porosity given to rows created when DiffusionZones grows; kept within 0 to 1.
+        /// </summary>
+        public float DefaultPorosity
+        {
+            get { return _defaultPorosity; }
+            set
+            {
+                _defaultPorosity = Math.Max(0f, Math.Min(1f, value));
+                OnPropertyChanged(() => DefaultPorosity);
+            }
+        }
+
         private int _diffusionZones;
         /// <summary>
-        /// New rows get Porosity 1 before RefreshCalculation is subscribed, so no event fires for
+        /// New rows get DefaultPorosity before RefreshCalculation is subscribed, so no event fires for
         /// them; each is computed once on its own instead. Zero or a negative count removes every
         /// row, and the removal loop stops at an empty table. If the count already matches, neither
         /// loop runs and no change is raised.
@@ -220,7 +252,7 @@
                     {
                         Start = 0,
                         End = 0,
-                        Porosity = 1,
+                        Porosity = DefaultPorosity,
                     };
 
                     data.RefreshCalculation += OnRefreshCalculation;
